The full-screen photo viewer can only show each appointment photo fitted to the screen. Users cannot zoom in to read details such as handwriting, labels or small damage, which is the main reason to open a photo full screen. Please add pinch-to-zoom, with dragging of the enlarged photo and a double tap to return to the normal view. While a photo is zoomed, a finger movement should move the photo rather than switch to the next one. Each newly shown photo should start unzoomed.

The page receives an appointment and a start index. The first time it appears, it gives the base64 photo list to ilListe and draws the selected photo into imgBild through BildAnzeigen. Left and right swipes change ilListe.SelectedImageIndex by one and redraw the photo, and the arrow pops the page. That is the whole interaction. imgBild never changes its Scale or Translation, so the photo always stays at its fitted size. On a phone, a document or detail photo scaled down to the screen width is often too small to read. A full-screen viewer with no zoom therefore misses the main thing users expect from it.

Xamarin.Forms already provides everything needed. PinchGestureRecognizer reports scale steps, PanGestureRecognizer reports the total finger offset, and TapGestureRecognizer with NumberOfTapsRequired set to 2 gives a double tap. Every View has Scale, TranslationX and TranslationY. I only need the Xamarin.Forms using that is already there, plus System for Math, which is also already imported. I attach the recognizers in code in the constructor, right after the fields are stored. That keeps the change inside this class, and the page's constructor signature, which callers use as new PageImageanzeige(Termin, index), stays exactly the same.

The pinch handler keeps the current zoom in its own field instead of reading imgBild.Scale back. In Running, e.Scale is the factor since the previous update, so I multiply the stored zoom by it and clamp the result between a minimum of 1 and a maximum of 4. The minimum stops the photo from shrinking below its fitted size, where it would only leave empty borders. The maximum keeps the bitmap from becoming a blur of pixels. After every scale step I clamp the translation again, because a smaller zoom allows less offset. When the gesture completes, one of two things happens. If the user pinched back to 1 or below, I reset completely. Otherwise I switch the pan recognizer on.

The harder question is how swiping and panning work together. The swipe recognizers that call SwipeGestureRecognizer_Left_Swiped and _Right_Swiped are defined in the XAML, probably on a container that also holds imgBild. If a PanGestureRecognizer sat on imgBild all the time, it could take over the touches that should become swipes on some platforms, even if its handler returned early. So I do not add the pan recognizer in the constructor. I add it only once the photo is zoomed, and I remove it again in the reset. In the unzoomed state the gesture setup on the image is then the pinch and the double tap only, and swiping should behave as it does today. This still needs checking on a device, but it is the least intrusive arrangement.

In addition, both swipe handlers return right away while the photo is zoomed. A horizontal drag used to explore an enlarged photo can still be recognised as a swipe by the outer recognizer. Without this guard, the user would move to the next photo in the middle of panning. The existing comment in the left handler says range limits are left to the control. That remains true, because the guard does not touch the index arithmetic.

Panning stores the translation at Started and then sets TranslationX and TranslationY to that start plus e.TotalX and e.TotalY while Running. The anchor stays at the default centre. A centred scale enlarges the photo by Width times (zoom minus 1) divided by 2 on each side, so that value is the largest offset that still keeps the photo edge at or beyond the view edge. The clamp uses exactly this formula for both axes. Take an image view 300 wide and 400 high at zoom 2. The offset may run from -150 to 150 horizontally and from -200 to 200 vertically. Today the same view simply has Scale 1 and offset 0 whatever the finger does.

Now an example pinch sequence. Under the current code, three pinch updates of 1.5 each do nothing. Under the new code they give 1.5, 2.25 and then 3.375. A fourth update would reach about 5.06 and is clamped to 4. If the user then pinches back with updates of 0.5, the zoom falls to 2 and then 1. The zoom cannot go below 1, and on completion it equals the minimum, so the photo is reset and the pan recognizer is removed.

The reset method sets the zoom field back to 1, sets Scale to 1 and both translations to 0, and removes the pan recognizer if it is attached. The double tap calls it. So does BildAnzeigen, right after imgBild.Source is assigned. That ensures every newly displayed photo starts unzoomed, whether the change comes from a swipe or from Imagelist_Clicked. The click is the one path that can change the photo while it is zoomed. I put the reset inside the try block after the assignment on purpose. If GetImageSource throws, the old photo stays on screen, as the existing comment describes, and it keeps its zoom as well, which fits. I update that comment to mention the zoom too.

I thought about using imgBild.Scale as the only state. That would mean comparing doubles read back from the view and losing the clear "is zoomed" test the swipe guard needs. A small expression-bodied property that compares the stored zoom with the minimum is easier to read. I also thought about moving AnchorX and AnchorY to the pinch origin, as the well-known sample does. That makes the translation bounds depend on the anchor and is more complex than this viewer needs. Zooming about the centre and then panning gives the same reach.

There are some edge cases. When the view has not been laid out yet, Width and Height can be -1. The bounds then become negative, and the clamp between -max and max would flip. I therefore floor both bounds at 0 with Math.Max. A pinch that starts and ends without a Running step leaves the zoom at 1 and so triggers the reset, which is harmless. Adding the pan recognizer is guarded by a Contains check, so repeated pinches do not stack duplicates. Nothing in OnAppearing changes, so BilderGeladen still keeps the last swiped index when the page reappears.

A test, or a manual check on a device, should confirm four things. The zoom never leaves the range from 1 to 4. The offset never exceeds the computed bound for the current zoom. Swipes change SelectedImageIndex only while the zoom is 1. After any successful BildAnzeigen, Scale is 1 and both translations are 0.

@@ -18,6 +18,18 @@
     private clDaten.clTermin Termin;
     private int ImageIndex;
 
+    // Zoom des angezeigten Bildes (1 = eingepasst)
+    private const double MinZoom = 1;
+    private const double MaxZoom = 4;
+
+    double ZoomAktuell = MinZoom;
+    double PanStartX;
+    double PanStartY;
+
+    PanGestureRecognizer PanErkenner;
+
+    private bool IstGezoomt => ZoomAktuell > MinZoom;
+
 
     /// <summary>
     /// OnAppearing can run again when the page reappears, so this flag lets the list and start
@@ -36,6 +48,18 @@
 
       this.Termin = Termin;
       this.ImageIndex = ImageIndex;
+
+      var pinch = new PinchGestureRecognizer();
+      pinch.PinchUpdated += Bild_PinchUpdated;
+      imgBild.GestureRecognizers.Add(pinch);
+
+      var doppelTipp = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+      doppelTipp.Tapped += (s, e) => ZoomZuruecksetzen();
+      imgBild.GestureRecognizers.Add(doppelTipp);
+
+      // Das Verschieben wird erst beim Zoomen aktiviert, damit es die Swipes nicht abfaengt
+      PanErkenner = new PanGestureRecognizer();
+      PanErkenner.PanUpdated += Bild_PanUpdated;
     }
 
     protected override void OnAppearing()
@@ -78,8 +102,9 @@
       try
       {
         // If GetImageSource throws, the exception is swallowed and imgBild keeps its previous
-        // source.
+        // source and its current zoom. A newly shown image always starts unzoomed.
         imgBild.Source = ilListe.GetImageSource();
+        ZoomZuruecksetzen();
       }
       catch
       {
@@ -92,6 +117,10 @@
     {
       // A left swipe moves to the following image; any range limits on the index are left to the
       // control.
+      // Im gezoomten Zustand verschiebt eine Fingerbewegung das Bild statt zu blaettern.
+      if (IstGezoomt)
+        return;
+
       ilListe.SelectedImageIndex++;
       BildAnzeigen();
     }
@@ -99,6 +128,9 @@
 
     private void SwipeGestureRecognizer_Right_Swiped(object sender, SwipedEventArgs e)
     {
+      if (IstGezoomt)
+        return;
+
       ilListe.SelectedImageIndex--;
       BildAnzeigen();
     }
@@ -111,5 +143,69 @@
         BildAnzeigen();
       }
     }
+
+
+    private void Bild_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+      switch (e.Status)
+      {
+        case GestureStatus.Running:
+          ZoomAktuell = Math.Max(MinZoom, Math.Min(MaxZoom, ZoomAktuell * e.Scale));
+          imgBild.Scale = ZoomAktuell;
+          VerschiebungBegrenzen();
+          break;
+
+        case GestureStatus.Completed:
+          if (!IstGezoomt)
+            ZoomZuruecksetzen();
+          else if (!imgBild.GestureRecognizers.Contains(PanErkenner))
+            imgBild.GestureRecognizers.Add(PanErkenner);
+          break;
+      }
+    }
+
+
+    private void Bild_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+      if (!IstGezoomt)
+        return;
+
+      switch (e.StatusType)
+      {
+        case GestureStatus.Started:
+          PanStartX = imgBild.TranslationX;
+          PanStartY = imgBild.TranslationY;
+          break;
+
+        case GestureStatus.Running:
+          imgBild.TranslationX = PanStartX + e.TotalX;
+          imgBild.TranslationY = PanStartY + e.TotalY;
+          VerschiebungBegrenzen();
+          break;
+      }
+    }
+
+
+    private void VerschiebungBegrenzen()
+    {
+      // Bei zentriertem Zoom ragt das Bild auf jeder Seite um diesen Betrag ueber den Rand
+      double maxX = Math.Max(0, imgBild.Width * (ZoomAktuell - 1) / 2);
+      double maxY = Math.Max(0, imgBild.Height * (ZoomAktuell - 1) / 2);
+
+      imgBild.TranslationX = Math.Max(-maxX, Math.Min(maxX, imgBild.TranslationX));
+      imgBild.TranslationY = Math.Max(-maxY, Math.Min(maxY, imgBild.TranslationY));
+    }
+
+
+    private void ZoomZuruecksetzen()
+    {
+      ZoomAktuell = MinZoom;
+      imgBild.Scale = MinZoom;
+      imgBild.TranslationX = 0;
+      imgBild.TranslationY = 0;
+
+      if (imgBild.GestureRecognizers.Contains(PanErkenner))
+        imgBild.GestureRecognizers.Remove(PanErkenner);
+    }
   }
 }
